The servings field of an imported recipe currently receives the page's text exactly as it stands in the markup, including line breaks, indentation and any label in front of the number. Someone importing a recipe can end up with a ragged "Servings: 4" where "4" is wanted. The imported value should be tidy and lose a leading Servings, Serves, Yield or Makes label when a number follows. Other wording should stay, and a page without servings should still give no value.

CustomParse assigns ServingSize straight from the InnerText of the first element under recipeNode that carries the "recipe-post-single-servings" class token. The comment above the assignment says outright that no whitespace cleanup happens. InnerText joins the text of everything inside the element, so line breaks and indentation from the markup come along, and so does a label that sits in the same element as the number. Ingredients and steps are already cleaned before joining, which leaves servings behind them.

Whitespace alone is easy, because Utils.CleanWhiteSpace already does that job for the steps. It does not settle the label, though. The field is itself called ServingSize, so a value of "Servings: 4" says the same thing twice wherever the field is shown with a caption. I want both handled together in a small private helper, since the label can only be recognised reliably once the whitespace is in order. I allow for leading whitespace in the pattern anyway, because I am inferring that the shared cleanup probably trims the ends.

The tempting shortcut is to pull out the first number and drop everything else. That loses real information: "Yield: 12 cookies" should become "12 cookies", not "12", and a range such as "4-6" has to survive. Looking for a child element that holds only the number would rest on markup I have no evidence for. Removing a known word from the front of the text needs neither assumption. I match it without regard to case and with culture-invariant rules, so that "SERVINGS" is recognised under any system language.

The label goes only when a digit comes next, with whitespace and colons optional in between. This condition does most of the protective work. "Serving size: 2 cups" keeps its wording, because "size" follows the first word, and a bare "Servings:" is not reduced to nothing. "Serves four" also stays whole, which is a limit I accept. The separator has to be optional because a label and a number in adjacent elements can run together as "Servings4".

Take an element whose text is a line break, some indentation, "Servings: 4" and another line break. Today ServingSize holds all of that, breaks included; with the helper it holds "4". For "Serves 4 people" the present result is that same phrase, and the new one is "4 people". "4 servings" reads the same before and after, as the pattern is anchored at the start.

The missing-element case must not change. I call the helper inside the Select, ahead of FirstOrDefault, so an empty sequence still gives null and the helper never sees a null. The title next to it is also raw text, but that is a separate question and I leave it alone. A test should pin down the padded label, the run-together form, "Yield: 12 cookies", the untouched "Serving size: 2 cups" and bare "Servings:", and null when no servings element exists.

@@ -3,10 +3,12 @@
  * servings come from recipeNode, and the ingredients come from items in the ingredients container
  * under recipeNode. The directions come from items in the instructions container, which is
  * searched across the whole document. Each ingredient and step is whitespace-cleaned before
- * joining, and no image is loaded.
+ * joining. The servings text is cleaned as well and loses a leading label when a number follows.
+ * No image is loaded.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using HtmlAgilityPack;
 using GarnoLio.Core.Common;
@@ -21,9 +23,9 @@
         public override Task CustomParse(Uri uri, HtmlDocument htmlDoc, Recipe recipe, bool loadImage)
         {
             recipe.Title = recipeNode.Descendants("h1").Select(d => d.InnerText).FirstOrDefault();
-            // This takes the raw text of the first servings element with no whitespace cleanup. It
+            // This takes the text of the first servings element, cleaned and without its label. It
             // becomes null when no such element exists.
-            recipe.ServingSize = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("recipe-post-single-servings")).Select(d => d.InnerText).FirstOrDefault();
+            recipe.ServingSize = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("recipe-post-single-servings")).Select(d => CleanServings(d.InnerText)).FirstOrDefault();
 
             var ingredientsNode = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("recipe-post-single-ingredients-container")).FirstOrDefault();
             if (ingredientsNode != null)
@@ -44,5 +46,19 @@
 
             return Task.FromResult(true);
         }
+
+        // Cleans the whitespace and drops a leading label, so "Servings: 4" gives "4". The label
+        // goes only when a digit follows it, which keeps "Serving size: 2 cups" and a bare
+        // "Servings:" as they read.
+        private static string CleanServings(string text)
+        {
+            // The separator is optional because a label and a number in adjacent elements can run
+            // together as "Servings4" in the inner text.
+            return Regex.Replace(
+                Utils.CleanWhiteSpace(text),
+                @"^\s*(?:servings?|serves|yields?|makes)[\s:]*(?=\d)",
+                string.Empty,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
